In the lineup screen, the power-up part of a cell can disagree with the card in it. When a card cannot evolve, the rating label keeps whatever it said before, so a redrawn cell can carry another card's rating. A click on the power-up button also opens the evolve screen without checking that the card can still evolve.

Every cell should show its own card's rating, evolvable or not, and no rating when it holds no player card. A click for a card that cannot evolve should stay on the lineup, leave the shared request data alone, and correct that cell.

The cell drawing asks the deck once whether the card can evolve and then branches on the answer. The true branch shows the power-up button and writes the rating. The false branch only hides the button. The comment beside the assignment says as much: the label keeps any earlier text. That is the root of the display fault, because the views are looked up by cell index, so the same label serves whichever card is drawn at that index next.

Take the cell with index 2. It is first drawn with a card that can evolve and has rating 85, so the button appears and the label reads 85. The same cell is then drawn with a card of rating 78 that cannot evolve. Under the present lines the button disappears and the label still reads 85, which is the rating of a card no longer in the cell. With the new lines the button disappears just the same and the label reads 78.

The first draw has a milder form of the same fault. If the very first card in a cell cannot evolve, nothing is written to its label, and it shows whatever the layout gave it, probably a placeholder. Writing the rating on every draw covers this as well. It also means that cells which never displayed their card's rating now do, a difference the user sees and one the request asks for explicitly.

I considered hiding the label together with the button. The label is named for a rating, though, and a rating is a fact about the card, whether or not an upgrade is on offer. Hiding it would also need a visibility switch on a label, while these lines only ever set a label's text. Writing the correct value is the smaller step and leaves nothing stale behind.

The click side has the matching weakness. The handler takes the index from the button's name, fetches the card, clears the shared request data, stores the card there and moves to the evolve screen. At no point does it ask the deck whether that card can evolve; it trusts that the button was visible for a good reason. That answer was computed when the cell was drawn, and the deck is a separate object that can probably change while the screen is open.

So the handler has to put the same question to the deck again, and it has to do so before the shared data is cleared. If the check came after the clearing, a refused click would still wipe data meant for something else. With the check first, a refusal leaves that dictionary exactly as it was and sends no message. For a card that can evolve, the remaining steps keep their order: clear, store under the same key, then hand over to the evolve screen.

A refused click should not simply do nothing, since the button that invited it would still be there. I want the clicked cell corrected on the spot. Redrawing the whole table is the obvious route, but I would have to check whether that keeps the current page. The index parsed from the button's name is the same number the drawing code uses to build the view names, so redrawing the power-up part of that one cell is enough. That is the reason to pull the button and the label out of the general cell drawing into a routine both paths can call.

The condition itself also belongs in one place. If drawing and clicking each spelled it out, they could drift apart again, which is the very disagreement I am removing. As an example, a button named powerupButton.2 is drawn while its card can evolve, and then the deck stops allowing it. Today the click still opens the evolve screen with that card. Afterwards the user stays on the lineup, the button in cell 2 goes away and the label shows the card's rating.

Writing the rating unconditionally brings one new risk. The drawing callback casts its data to a player card, and that cast can give null. At present the rating is read only after the deck has said yes, so a null probably never reaches it. Once every cell reads it, a cell without a player card would fail. I therefore treat such a cell as unable to evolve and clear its label. Whether the page table ever draws empty cells still has to be checked, but the behaviour is right either way.

For callers very little moves. The roster power-up code finds this screen by name and casts it to its class, so the class and its public click handlers keep their names and signatures. The one difference for anyone invoking the evolve handler directly is the refusal when the deck says no. The comment describing the old label behaviour becomes false and has to be replaced, and the vague remark above the click registrations can say what the two clicks actually do.

A test should draw one cell twice, first with an evolvable card and then with one that is not, and expect the second card's rating with the button hidden. A further case draws a cell without a player card and expects an empty label. For clicks, one case lets the deck's answer turn negative after drawing and expects no screen change, untouched shared data and a hidden button. Its counterpart keeps the answer positive and expects the chosen card to be handed over as before.

@@ -44,7 +44,8 @@
 			var _clickedButton = m_pageTable.getView("cardBackground." + i) as UIButton;
 			//get the powerup button
 			var _powerButton = m_pageTable.getView("powerupButton." + i) as UIButton;
-			//change the UI
+			//a click on the card opens the change lineup screen, a click on the powerup
+			//button opens the evolve screen if the deck still allows it
 			_clickedButton.addClickCallback((viewCard));
 			_powerButton.addClickCallback((toEvolve));
 		}
@@ -62,10 +63,25 @@
 		m_game.handleMessage(0, GameState.GOTO_CHANGELINEUP);
 	}
 
+	/**
+	 * open the evolve screen for the card in the clicked cell
+	 * if the card can not evolve (any more), stay here and correct the cell
+	 */
 	public virtual void toEvolve(UIButton p_button)
 	{
 		var _dataIndex = p_button.name.Substring(p_button.name.LastIndexOf(UIPageTable.DELIMITER) + 1);
-		Card _choseEvolve = m_pageTable.getDataByHitIndex(UnityScript.Lang.UnityBuiltins.@parseInt(_dataIndex)) as Card;
+		int _cellIndex = UnityScript.Lang.UnityBuiltins.@parseInt(_dataIndex);
+		var _data = m_pageTable.getDataByHitIndex(_cellIndex);
+		var _playerCard = _data as PlayerCard;
+		// The button only reflects the deck at the time of drawing, so ask again before
+		// the shared apiData is touched.
+		if (!canPowerUp(_playerCard))
+		{
+			drawPowerup(_playerCard, _cellIndex);
+			return;
+		}
+
+		Card _choseEvolve = _data as Card;
 		// Clear the shared apiData so only choseCard is passed to the evolve screen.
 		BaseService.apiData.Clear();
 		BaseService.apiData["choseCard"] = _choseEvolve;
@@ -79,6 +95,15 @@
 		m_currViewedCard = null;
 	}
 
+	/**
+	 * check if the powerup can be offered for this player card
+	 * used for drawing the cell and for handling the click, so both follow the same rule
+	 */
+	private bool canPowerUp(PlayerCard p_playerCard)
+	{
+		return p_playerCard != null && m_game.user.deck.canEvolve(p_playerCard);
+	}
+
 	private void drawLineup(object p_data, int p_index)
 	{
 		var _playerCard = p_data as PlayerCard;
@@ -89,22 +114,29 @@
 		else
 			_glow.visible = false;
 
-		var _canEvolve = m_game.user.deck.canEvolve(_playerCard);
 		var _card = getView("cardBackground." + p_index) as UICard;
 		_card.assignCard(_playerCard, false);
+		drawPowerup(_playerCard, p_index);
+	}
+
+	/**
+	 * draw the powerup part of one cell: the button and the rating
+	 * a cell can be drawn again for another card, so both are written every time
+	 */
+	private void drawPowerup(PlayerCard p_playerCard, int p_index)
+	{
 		var _button = getView("powerupButton." + p_index) as UIButton;
 		var _text = getView("powerRating." + p_index) as UILabel;
-		if (_canEvolve)
-		{
+		if (canPowerUp(p_playerCard))
 			_button.visible = true;
+		else
+			_button.visible = false;
 
-			// The rating is written only when evolving is possible; otherwise the label keeps any
-			// earlier text.
-			_text.text = "" + _playerCard.rating;
-		}
+		// The rating follows the card in the cell, not the powerup button. A cell without a
+		// player card has no rating to show.
+		if (p_playerCard != null)
+			_text.text = "" + p_playerCard.rating;
 		else
-		{
-			_button.visible = false;
-		}
+			_text.text = string.Empty;
 	}
 }
